IsEnglish, IsGerman and IsGermanStatic only recognise a language when the culture name is exactly "en" or "de". A regional name such as "en-US" or "de-AT" is reported as neither language. Any regional variant should count as its base language. The settings link lookups should stay exactly as they are.

Today the three language checks compare the whole lowercased culture name from GetLanguageShortLettersLowercase against "en" or "de". A name like "DE" becomes "de" and matches. A name like "en-US" becomes "en-us" and fails the equality, so IsEnglish is false. In the same way "de-AT" makes IsGerman and IsGermanStatic false. The comment on IsEnglish already spells this out. Any code that branches on these checks therefore treats a regional English or German language as some unknown third language.

I want to compare only the neutral part of the name, meaning everything before the first '-'. I do not want to change GetLanguageShortLettersLowercase itself. That method also builds the suffix of the settings property names in GetBuyLink, GetProgramWebsiteLink, GetCompanyWebsiteLink and GetManualName. Cutting the name there would change which settings are read, and those lookups are out of scope. So I add a separate public helper, GetLanguageNeutralLettersLowercase, on top of the existing method. The three checks use it, and the link getters keep the full name.

For edge cases, a null culture name still gives null from the helper, and the Is* methods keep their IsNullOrEmpty guard, so they return false as before. A name without '-' passes through unchanged. A name that starts with '-' keeps the whole string, because I only split when the separator index is greater than 0. IsGermanStatic still goes through Instance, so calling it still creates the shared instance when none exists. The comments on IsEnglish and IsGerman describe the old exact-match rule and need new wording. A test should cover "EN", "en-US", "de-AT", "fr-FR" and a null culture name.

For example, with "en-US" today IsEnglish compares "en-us" to "en" and returns false. With the new helper it compares "en" to "en" and returns true. With "de-AT", IsGerman goes from false to true. With "fr-FR" both checks stay false, and with "DE" IsGerman stays true.

@@ -435,21 +435,23 @@
     }
 
     /// <summary>
-    /// This is an exact match on the whole lowercased culture name. "EN" gives true, but "en-US"
-    /// gives "en-us" and therefore false.
+    /// Matches on the neutral part of the lowercased culture name. "EN" and "en-US" both give true,
+    /// because "en-us" is reduced to "en" before the comparison.
     /// </summary>
     public bool IsEnglish()
     {
-      return !string.IsNullOrEmpty(GetLanguageShortLettersLowercase()) && GetLanguageShortLettersLowercase() == "en";
-    }
-
-    /// <summary>
-    /// Exact match on "de", following the same rule as IsEnglish. A null culture name gives false
-    /// because of the IsNullOrEmpty check.
+      string letters = GetLanguageNeutralLettersLowercase();
+      return !string.IsNullOrEmpty(letters) && letters == "en";
+    }
+
+    /// <summary>
+    /// Matches "de", following the same rule as IsEnglish, so "de-AT" counts as German too. A null
+    /// culture name gives false because of the IsNullOrEmpty check.
     /// </summary>
     public bool IsGerman()
     {
-      return !string.IsNullOrEmpty(GetLanguageShortLettersLowercase()) && GetLanguageShortLettersLowercase() == "de";
+      string letters = GetLanguageNeutralLettersLowercase();
+      return !string.IsNullOrEmpty(letters) && letters == "de";
     }
 
     /// <summary>
@@ -458,7 +460,8 @@
     /// </summary>
     public static bool IsGermanStatic()
     {
-      return !string.IsNullOrEmpty(Instance.GetLanguageShortLettersLowercase()) && Instance.GetLanguageShortLettersLowercase() == "de";
+      string letters = Instance.GetLanguageNeutralLettersLowercase();
+      return !string.IsNullOrEmpty(letters) && letters == "de";
     }
 
     /// <summary>
@@ -473,6 +476,22 @@
       }
 
       return G.Language.LanguageCultureName.ToLower();
+    }
+
+    /// <summary>
+    /// Returns the lowercased culture name cut at the first '-', so "de-AT" gives "de" and "en"
+    /// stays "en". Returns null when the culture name is null, like GetLanguageShortLettersLowercase.
+    /// </summary>
+    public string GetLanguageNeutralLettersLowercase()
+    {
+      string shortLetters = GetLanguageShortLettersLowercase();
+      if (string.IsNullOrEmpty(shortLetters))
+      {
+        return shortLetters;
+      }
+
+      int separatorIndex = shortLetters.IndexOf('-');
+      return separatorIndex > 0 ? shortLetters.Substring(0, separatorIndex) : shortLetters;
     }
 
     #endregion
